A forced add-on update check can silently fall short. If it is requested while another check is running, it is dropped, even when the running check is not a forced one. If one game's database throws during a check, every game after it is skipped for that run, and the failed game gets no forced refresh later unless someone asks again. A forced check should eventually reach every listed game: requests made during a run are honoured once that run ends, one failing game does not hold up the others, and a failed forced refresh is forced again at the next check.

CheckForUpdates opens with a single condition that returns if `_checkingForUpdates` is set, if the client state is Shutdown, or if the service proxy is disconnected. Only after that does it set the flag and enter the try block. The `force` argument plays no part in that decision, so a forced call and a routine one are treated alike: whichever arrives second returns at once and leaves no trace.

That is reasonable for a routine call, because the run in progress does the same work. It is wrong for a forced one. Suppose a routine check is under way with `force` false and a second thread calls `CheckForUpdates(true)`. Today the second call sees the flag, returns, and the databases are only ever passed `force` as false. The caller gets no sign that the request went nowhere. What I want is for the forced request to be remembered and served after the current run, while a routine call arriving in the middle still returns with nothing to do.

The second shortfall is in the loop. UpdateCache is called directly inside the foreach, and the only catch sits outside it, so the first exception ends the loop. Take games 1, 2 and 3 and a forced check where game 2 throws. Today game 1 is refreshed with force, game 2 fails, and game 3 is never attempted. A following routine call passes false for all three, so neither game 2 nor game 3 gets the forced refresh that was asked for.

With the new lines the same input goes differently. Game 1 is refreshed, game 2 throws inside RefreshDatabase and is caught there, and game 3 is refreshed with force. Game 2's database goes into `_dirtyAddonDatabases`. On the next routine check, games 1 and 3 get `force` false and game 2 gets true. If that succeeds the entry is gone; if it throws, the entry is put back and waits for the check after that. A failure in a run where `force` is false for that database is logged but not recorded, since no forced refresh is owed.

The flag itself needs care once it carries this meaning. Testing it in one statement and setting it in another lets two threads both get through, and a pending request recorded outside a lock could be set just after the finishing run has looked for it. I therefore move the test and the claim into TryBeginCheck under `_smartLock`, and release the flag under the same lock while reading the pending marker. A forced call then either finds the run active and leaves its marker before the release, or finds it inactive and runs itself. There is no gap between the two.

For the follow-up I considered a loop around the whole body that keeps the claim between passes. It works, but it needs extra bookkeeping for whether the claim is still held when an exception arrives. Releasing in the finally block and then calling CheckForUpdates again is simpler, because the second call goes through the same guard. I make that call without force on purpose: the pending marker is what turns the run into a forced one, and TryBeginCheck clears it as it is taken up. If another thread claims the run first, that thread carries the forced request, and my call adds no second one.

The guard also settles what happens when the connection drops during a run. The follow-up call then returns before reaching TryBeginCheck, so the marker stays set, and the first check that gets through once the proxy is connected again becomes a forced one. A forced call made while the proxy is already disconnected, or during shutdown, is still refused outright and not remembered. That is the present behaviour, and I see no reason to widen it here.

For failed databases, the alternative is to set the pending marker whenever a forced refresh throws. That would start another pass immediately, and a game that fails every time would keep the checks running without end. Recording the single database and waiting for the next check avoids this, and it does not force games that have already succeeded. `_dirtyAddonDatabases` is already declared next to the flag and its name fits the purpose. In RefreshDatabase the Remove call has to come before `force` in the or-expression, otherwise a forced run would skip it and a repeated failure would add the same database twice.

I keep the lock away from UpdateCache, which probably does network or disk work. The lock covers only the flag, the marker, the list and the existing dictionary of databases. The existing outer catch stays, because enumerating the games or fetching a database can still throw, and such an exception still ends that pass.

Callers may notice two things. A call that is running the check can take longer to return, since it may serve a forced request left by someone else. A run with several failing databases now logs one error for each of them. One point still has to be checked: if UpdateCache can itself lead to a forced CheckForUpdates on every pass, each run would leave a marker for the next and the follow-ups would not stop. I think that is unlikely, but it is worth confirming.

Tests should pin down the three-game case, including the forced retry for game 2 alone and its disappearance after a success. Another should hold a routine run open, issue a forced call and a routine call, and expect exactly one further pass with `force` true. A third should disconnect the proxy before the run ends and expect the next accepted check to be forced.

@@ -2,8 +2,9 @@
  * Keeps one AddonDatabase per game ID, creating each on demand under a SmartLock. SaveAllToDisk
  * takes a snapshot of the databases under the lock and saves them after releasing it.
  * CheckForUpdates gets or creates the database for every game AddonsManager lists and refreshes
- * its cache. It skips the run if a check is already running, if the client is shutting down, or if
- * the service proxy is disconnected.
+ * its cache. It skips the run if the client is shutting down or if the service proxy is
+ * disconnected. A call made while a check is running returns at once, but a forced one is
+ * remembered and served after that run. A forced refresh that fails is forced again next time.
  */
 using System;
 using System.Collections.Generic;
@@ -28,8 +29,16 @@
         private readonly Dictionary<int, AddonDatabase> _addonDatabases;
         /// <summary>
         /// Set while CheckForUpdates runs, so that calls arriving meanwhile return at once.
+        /// Read and written under the lock.
         /// </summary>
         private bool _checkingForUpdates;
+        /// <summary>
+        /// Set when a forced check was asked for during a run and no later run has taken it up.
+        /// </summary>
+        private bool _forcedCheckPending;
+        /// <summary>
+        /// Databases whose forced refresh failed. The next check forces them again.
+        /// </summary>
         private readonly List<AddonDatabase> _dirtyAddonDatabases;
 
         public AddonDatabaseManager()
@@ -78,11 +87,11 @@
 
         public void CheckForUpdates(bool force = false)
         {
-            if (_checkingForUpdates || CoreManager.State == EClientState.Shutdown || !ServiceProxy.Instance.IsConnected)
+            if (CoreManager.State == EClientState.Shutdown || !ServiceProxy.Instance.IsConnected || !TryBeginCheck(ref force))
             {
                 return;
             }
-            _checkingForUpdates = true;
+            bool forcedCheckWaiting;
 
             try
             {
@@ -91,9 +100,8 @@
                 var dirtyAddonDbs = AddonsManager.Instance.Games.Select(g => GetByGameID(g.ID)).Where(db => db != null);
                 foreach (var dirtyAddonDb in dirtyAddonDbs)
                 {
-                    // An exception from one database ends the loop, so the remaining games are not
-                    // updated in this run.
-                    dirtyAddonDb.UpdateCache(force, false, false);
+                    // A failing database is handled inside, so the remaining games are still updated.
+                    RefreshDatabase(dirtyAddonDb, force);
                 }
             }
             catch (Exception e)
@@ -103,7 +111,63 @@
             finally
             {
                 // The flag is reset even after an exception, so later checks are not blocked.
-                _checkingForUpdates = false;
+                using (_smartLock.Enter())
+                {
+                    _checkingForUpdates = false;
+                    forcedCheckWaiting = _forcedCheckPending;
+                }
+            }
+
+            if (forcedCheckWaiting)
+            {
+                // Called without force, because the pending request itself forces whichever run
+                // takes it up, and another thread may already have done so.
+                CheckForUpdates();
+            }
+        }
+
+        /// <summary>
+        /// Claims the run and takes up a pending forced request. If a run is already active, returns
+        /// false and leaves a forced request pending.
+        /// </summary>
+        private bool TryBeginCheck(ref bool force)
+        {
+            using (_smartLock.Enter())
+            {
+                if (_checkingForUpdates)
+                {
+                    _forcedCheckPending |= force;
+                    return false;
+                }
+                _checkingForUpdates = true;
+                force |= _forcedCheckPending;
+                _forcedCheckPending = false;
+                return true;
+            }
+        }
+
+        private void RefreshDatabase(AddonDatabase addonDatabase, bool force)
+        {
+            using (_smartLock.Enter())
+            {
+                // Remove comes first, so that it also runs when force is already set.
+                force = _dirtyAddonDatabases.Remove(addonDatabase) || force;
+            }
+
+            try
+            {
+                addonDatabase.UpdateCache(force, false, false);
+            }
+            catch (Exception e)
+            {
+                Logger.Error(e, "CheckForAddonUpdates raised exception in run");
+                if (force)
+                {
+                    using (_smartLock.Enter())
+                    {
+                        _dirtyAddonDatabases.Add(addonDatabase);
+                    }
+                }
             }
         }
     }
